The resizer only recognises sign-up and error pages when their path segments match exactly, including letter case and trailing slashes. A sign-up page reached as /Account/SignUp/ or /account/signup is not recognised. An error page at a path ending in /Error, or at /ServerError/, is not recognised either. Such pages keep hidden scrollbars and get the fallback window size, so their content can be cut off. Sign-up and error pages should be recognised whether or not the segment ends in a slash and whatever its letter case, with the same sizes as today.

On each completed load, the handler reads the view model from the DataContext and skips one fixed host. It then sorts the URI into categories. Provider pages are matched on host only. Sign-up and error pages are matched on path segments, using `Array.IndexOf` over `e.Uri.Segments`. That is an exact, case-sensitive, ordinal comparison against a single literal per check: "SignUp" for sign-up, and "ServerError" or "Error/" for errors. The comments admit this. A trailing slash changes whether a path matches, and "ServerError" only counts as the last segment.

The cause is how `Uri.Segments` works. Every segment except the last keeps its trailing slash, and the last keeps one too when the path ends in a slash. A single literal can therefore only match a segment in one position. "SignUp" works only when it ends the path with no slash after it. "Error/" works only when something follows it. Letter case also matters, because `Array.IndexOf` on strings uses default equality. Servers commonly accept both forms of a path, and redirects often add or drop the trailing slash. A link that works in a browser can still miss its category here.

Missing a category has two visible effects in this handler. `Handler.ScrollbarsSuppressed` becomes true unless some category matched. The if/else chain then falls through to the 430 by 480 fallback. A sign-up form therefore appears in a window 70 pixels shorter than intended, with no scrollbar to reach the rest.

Two examples. First, a sign-up page on one of the recognised sign-in hosts at path /Account/SignUp/. Its segments are "/", "Account/", "SignUp/". Today `Array.IndexOf(..., "SignUp")` returns -1, so isSignUpLink is false. No other category matches, so scrollbars are suppressed and the window is 430 by 480. With the new matching, "SignUp/" trimmed of its slash equals "SignUp", so isSignUpLink is true. Scrollbars are shown and the window becomes 430 by 550. Second, an error page at /Home/Error on a host that is neither a provider host nor the skipped fixed host. Its segments are "/", "Home/", "Error". Today neither "ServerError" nor "Error/" is present, so the result is the fallback with hidden scrollbars. With the new matching it counts as an error page: scrollbars are shown and the size is 430 by 500.

The obvious fix, and the one the current code invites, is to add more literals to the `Array.IndexOf` chains: "SignUp/" next to "SignUp", "Error" next to "Error/", "ServerError/" next to "ServerError". That covers the slashes but not letter case. It also grows the condition with every new spelling, and each check ends up listing variants of one name. A small private helper is cleaner. It walks the segments, trims trailing slashes from each, and compares to a bare name with `StringComparison.OrdinalIgnoreCase`. Each category can then state the one name it means. The helper takes the `Uri` rather than the segment array so the call sites read plainly. It sits next to the other static host predicates.

I use `TrimEnd('/')` instead of removing one character so the root segment "/" becomes an empty string. The empty string never equals a real name, so the root cannot match by accident. Ordinal ignore-case is the right comparison for URL path text, which is not language text. A culture-aware comparison could give surprising results under some UI cultures. `System` is already imported, so `StringComparison` needs no new using.

Edge cases. `Uri.Segments` returns escaped text, so a percent-encoded segment will not match a plain name. That is true today as well, and these names contain no characters that need escaping. A query string or fragment is not part of `Segments`, so /Account/SignUp?returnUrl=x still yields "SignUp" as the last segment, both before and after the change. The sign-up check is still combined with the sign-in host predicate, so a "signup" segment on an unrelated host does not count. The error check still applies to every host, as before.

Recognition widens in a few ways, and all of them are intended. "ServerError" is now found in any position, not only last. "Error" is now found as the last segment as well as in the middle. Both checks ignore case. The order of the if/else chain is unchanged, so a provider host still wins over a sign-up or error path. The sizes for each category stay exactly as they are. Pages that matched before still match, because the new comparison accepts everything the old literals accepted once the slash is trimmed.

The comments above the two checks describe the old slash rules in detail, including the /Account/SignUp versus /Account/SignUp/ contrast. They will become false and must be rewritten. The new comment should say that segments are matched regardless of trailing slash and case. The file header says the handler sorts host and path into categories. That stays true, but I add a sentence saying path segments are matched without regard to trailing slash or letter case, so a reader does not have to find the helper to learn the rule.

The other categories need nothing. The host predicates compare against lowercase literals, and `Uri.Host` is lowercased for http and https URIs, so case is already a non-issue there. The fixed-host early return and the view model lookup are unrelated to path matching and stay as they are.

Tests should pin these behaviours down. /Account/SignUp and /Account/SignUp/ on a recognised sign-in host both produce 430 by 550 with scrollbars shown. /account/signup does the same. The same path on an unrecognised host still falls back to 430 by 480 with scrollbars hidden. For errors: /Error/Details, /Home/Error, /ServerError and /ServerError/ all produce 430 by 500 with scrollbars shown. A path like /Errors or /MyServerError must not match, which confirms the comparison is on whole segments and not substrings. A provider host with an error-looking path should still get the provider size. That guards the chain order.

A test on the helper alone can cover the root-only URI, whose single segment "/" must never match any name.

@@ -3,6 +3,7 @@
  * and path into categories, turns scrollbars on for the recognised provider, account, sign-up and
  * error pages, and sets the window size on the SignInViewModel taken from the browser's
  * DataContext. Only the first matching category in the if/else chain decides the size.
+ * Path segments are matched without regard to a trailing slash or to letter case.
  */
 using System;
 using Identity.Product.UI.ViewModel;
@@ -50,6 +51,22 @@
                 || host == "signin.stage-env.example";
         }
 
+        private static bool HasPathSegment(Uri uri, string name)
+        {
+            // Uri.Segments ends every segment but the last in a slash, and the last one too when
+            // the path ends in a slash, so each segment is compared with its slashes trimmed and
+            // without regard to letter case. The root segment "/" trims to "" and never matches.
+            foreach (var segment in uri.Segments)
+            {
+                if (string.Equals(segment.TrimEnd('/'), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void AttachedElement_LoadCompleted(object sender, NavigationEventArgs e)
         {
             // Throws InvalidCastException if the DataContext is some other type; a null
@@ -67,15 +84,15 @@
             var isTwitterLink = IsTwitterHost(e.Uri.Host);
             var isGoogleLink = IsGoogleHost(e.Uri.Host);
             var isObsaDexLink = IsObsaDexHost(e.Uri.Host);
-            // Uri.Segments keeps trailing slashes: a path /Account/SignUp gives "/", "Account/",
-            // "SignUp" and matches, while /Account/SignUp/ ends in "SignUp/" and does not.
+            // Segments match whether or not they end in a slash and whatever their letter case, so
+            // /Account/SignUp, /Account/SignUp/ and /account/signup are all sign-up pages.
             var isSignUpLink = IsObsaDexSignInHost(e.Uri.Host)
-                               && Array.IndexOf(e.Uri.Segments, "SignUp") != -1;
+                               && HasPathSegment(e.Uri, "SignUp");
 
-            // By the same rule, "ServerError" matches only as the last segment, and "Error/"
-            // matches only when another slash follows, as in /Error/Details.
-            var isErrorPageLink = Array.IndexOf(e.Uri.Segments, "ServerError") != -1
-                                  || Array.IndexOf(e.Uri.Segments, "Error/") != -1;
+            // By the same rule, "ServerError" and "Error" match in any position, as in
+            // /ServerError/, /Error/Details and /Home/Error.
+            var isErrorPageLink = HasPathSegment(e.Uri, "ServerError")
+                                  || HasPathSegment(e.Uri, "Error");
 
             // Scrollbars stay hidden unless at least one category matched.
             Handler.ScrollbarsSuppressed = !isTwitterLink
